The four session notifications that the server thread sends to the foreground (created, activated, closed and last contact time) each spell out the same setup: indication type, server thread as source, foreground as destination, and the session's name. A change to that common part has to be repeated in four places, and a missed copy would give one notification a different route or name from the rest. Please have the common part stated once. The foreground must receive the same messages with the same contents as today, and the existing locking must stay as it is.

Four pieces of code build a session message, and they all start the same way. Each constructs a CServerThreadMessageSession with EMessageType.Indication and its own message id, sets MsgSource to ServerThread and MsgDest to Foreground, and copies SessionName out of the session's diagnostics. Only after that do they differ. The created message goes on to transport and security data, the activated one adds session_Identity, the contact time one adds session_LastUpdateTime, and the closed one adds nothing and is queued as it is.

So outside the created handler the real content of each site is one or two lines hidden behind a block that never varies except for the id. That makes the sites harder to read, and it leaves the route of a message as something each site has to get right on its own. Nothing ties the four copies together: if one of them set a different MsgDest, or forgot the name, the compiler would accept it. I see no such slip today, so this is about keeping them aligned and not about correcting a wrong result.

The natural cut is a small private method that takes the session and the message id and returns the message with the shared fields filled in. Those two inputs are everything the common block depends on. I call it CreateSessionMessage. It returns the message and does not queue it, because three of the four sites still have fields to set first. Adding to forgroundMessageQueue stays the last step at each site, so a reader on the other side never picks up a half-filled message.

I considered passing the name as a string instead of the session. That would keep the diagnostics lookup at every site, and diag would have to survive in the activated, closed and contact time code for the sake of a single argument. Passing the session lets those three drop the local altogether. In the created case diag stays, since the transport protocol and the security policy are read from it right after the message is made.

A wider helper that also serves messages other than session ones is tempting, but it would need a generic parameter or a common base type carrying MsgSource and MsgDest, and it could not set session_Name. I would have to check how the message classes are declared before relying on that. A method typed to CServerThreadMessageSession uses only members these four sites already use, so I stay with that.

Locking is the point that needs care. The contact time code reads the diagnostics inside lock (session.DiagnosticsLock), and the created handler is documented as reading under the same lock. The activated and closed code goes straight from try to the diagnostics without taking it. If the helper took the lock itself, it would quietly change the last two. So it takes none, its comment says so, and each call sits exactly where the old block sat. The two locked readers therefore still read the name under the lock, together with their other fields.

Take a session named Client1 whose Identity is null, at activation. Today the code yields an Indication with id sessionActivated, source ServerThread, destination Foreground, session_Name "Client1", and then session_Identity "<unknown>". With the helper, the first five values come back from CreateSessionMessage(session, CThreadMessage.EMessageID.sessionActivated), and the unchanged conditional right below still sets "<unknown>". The message that is queued is equal field by field.

For the contact time message, suppose the same session was last heard from at 14:05:09 local time. At present the message carries sessionUpdateClientLastContactTime, "Client1" and session_LastUpdateTime "14:05:09". Afterwards it carries the same three values, because the line that formats the time already reads session.SessionDiagnostics directly and never used diag. That is also why the local can go there without touching the formatting. The background thread code calls SessionUpdateClientLastContactTime() without arguments, and that call is unaffected.

Failure behaves the same as far as the queue is concerned. If the diagnostics were null, today the read of SessionName throws before anything is added. In the new form the same read throws inside the helper, again before the Add, so nothing is queued and the exception reaches the same try at the call site. The only difference is one more frame in a stack trace. In the created handler the SessionDiagnostics property is now read twice instead of once, but both reads happen in the same block, and the contact time code already reads it twice in that way.

A test should pin down, for each of the four ids, that exactly one message per session arrives with type Indication, source ServerThread, destination Foreground and the right session name, and that the extra fields of the created, activated and contact time messages are still set. It is also worth building the whole program once, since the class is partial and I should confirm that no other part already declares a member called CreateSessionMessage with the same parameters.

@@ -422,6 +422,24 @@
 		}
 
 		/// <summary>
+		/// Creates an Indication message from the server thread to the foreground that carries the
+		/// name of the given session. The message is not queued here and no lock is taken, so a
+		/// caller that needs a consistent read of the diagnostics holds DiagnosticsLock around the
+		/// call.
+		/// </summary>
+		private CServerThreadMessageSession CreateSessionMessage(Session session, CThreadMessage.EMessageID messageId)
+		{
+			var msg = new CServerThreadMessageSession(CThreadMessage.EMessageType.Indication, messageId);
+
+			msg.MsgSource = CThreadMessage.EMessageSrcDestThread.ServerThread;
+			msg.MsgDest = CThreadMessage.EMessageSrcDestThread.Foreground;
+
+			msg.session_Name = session.SessionDiagnostics.SessionDiagnostics.SessionName;
+
+			return msg;
+		}
+
+		/// <summary>
 		/// Queues a sessionCreated message. The diagnostics are read under DiagnosticsLock so that
 		/// the fields are taken from one consistent state.
 		/// </summary>
@@ -433,13 +451,7 @@
 				{
 					var diag = session.SessionDiagnostics;
 
-					var msg = new CServerThreadMessageSession(CThreadMessage.EMessageType.Indication,
-						CThreadMessage.EMessageID.sessionCreated);
-
-					msg.MsgSource = CThreadMessage.EMessageSrcDestThread.ServerThread;
-					msg.MsgDest = CThreadMessage.EMessageSrcDestThread.Foreground;
-
-					msg.session_Name = diag.SessionDiagnostics.SessionName;
+					var msg = CreateSessionMessage(session, CThreadMessage.EMessageID.sessionCreated);
 					msg.session_TransportProtocol = diag.SessionSecurityDiagnostics.TransportProtocol;
 					msg.session_SecurityPolicyUri_Mode = SecurityProfiles.GetDisplayName(diag.SessionSecurityDiagnostics.SecurityPolicyUri)
 						+ " " + diag.SessionSecurityDiagnostics.SecurityMode.ToString();
@@ -468,15 +480,7 @@
 		{
 			try
 			{
-				var diag = session.SessionDiagnostics;
-
-				var msg = new CServerThreadMessageSession(CThreadMessage.EMessageType.Indication,
-					CThreadMessage.EMessageID.sessionActivated);
-
-				msg.MsgSource = CThreadMessage.EMessageSrcDestThread.ServerThread;
-				msg.MsgDest = CThreadMessage.EMessageSrcDestThread.Foreground;
-
-				msg.session_Name = diag.SessionDiagnostics.SessionName;
+				var msg = CreateSessionMessage(session, CThreadMessage.EMessageID.sessionActivated);
 				msg.session_Identity = (session.Identity != null) ? session.Identity.DisplayName : "<unknown>";
 
 				forgroundMessageQueue.Add(msg);
@@ -496,15 +500,7 @@
 		{
 			try
 			{
-				var diag = session.SessionDiagnostics;
-
-				var msg = new CServerThreadMessageSession(CThreadMessage.EMessageType.Indication,
-					CThreadMessage.EMessageID.sessionClosed);
-
-				msg.MsgSource = CThreadMessage.EMessageSrcDestThread.ServerThread;
-				msg.MsgDest = CThreadMessage.EMessageSrcDestThread.Foreground;
-
-				msg.session_Name = diag.SessionDiagnostics.SessionName;
+				var msg = CreateSessionMessage(session, CThreadMessage.EMessageID.sessionClosed);
 
 				forgroundMessageQueue.Add(msg);
 			}
@@ -526,15 +522,7 @@
 				{
 					lock (session.DiagnosticsLock)
 					{
-						var diag = session.SessionDiagnostics;
-
-						var msg = new CServerThreadMessageSession(CThreadMessage.EMessageType.Indication,
-							CThreadMessage.EMessageID.sessionUpdateClientLastContactTime);
-
-						msg.MsgSource = CThreadMessage.EMessageSrcDestThread.ServerThread;
-						msg.MsgDest = CThreadMessage.EMessageSrcDestThread.Foreground;
-
-						msg.session_Name = diag.SessionDiagnostics.SessionName;
+						var msg = CreateSessionMessage(session, CThreadMessage.EMessageID.sessionUpdateClientLastContactTime);
 						// The contact time is formatted like the connection time: local time as
 						// HH:mm:ss.
 						msg.session_LastUpdateTime = session.SessionDiagnostics.SessionDiagnostics.ClientLastContactTime.ToLocalTime().ToString("HH:mm:ss");
